When the profile of a host comes back as null, nothing says why: a floor, a curved wall and a wall without a usable height all look the same. A wall whose level cannot be found is silently measured from elevation zero. Please leave a diagnostic trace of the specific cause, identifying the element, so failed or odd validations can be explained. Returned profiles must stay as they are.

CalculateProfile has two exits that return null, and they cover more than two situations. The first condition joins the test for Wall with the test for a Line location, so a null host, a host of another type and a wall placed by an arc all leave through the same return. The second exit treats a missing WALL_USER_HEIGHT_PARAM like a height of zero, because both become 0 before the comparison with Tolerance. The validators for maximum profile height and for simple rectangular profiles both call this method, and from a null alone they cannot tell which of these happened.

The level lookup is worse in one respect, because it does not even produce a null. If GetElement does not give a Level, the elevation falls back to 0 and a complete outline is returned at a height that may be wrong. With a base offset of 2 and a level at elevation 10, baseZ is 12; with the level missing it is 2, and nothing marks the difference. I keep that fallback, since changing it would alter what callers get, but it deserves a warning.

I split the first condition in two and hold the height parameter and the level in variables, so that each cause can be told apart at the point where it is known. Throwing exceptions or returning a reason would break a contract in which null is a documented answer. The standard Trace class does the job without a new dependency, and whoever hosts the tools can attach a listener. The null results go out as information, because a floor asking for a wall outline is probably ordinary traffic; only the missing level is a warning, because there the method returns data that may mislead. The summary gains a few words to say that the reason is traced.

Take a wall whose height reads 0. Today the method returns null and says nothing; afterwards it still returns null, and the trace names the wall's id and a height of 0 ft. An arc wall also still gives null, now with the remark that it is not placed by a straight line. A null host needs care, since its id cannot be read, so the message says "no host" in that case. For a sound wall with a level, the same elevation and offset are added as before and nothing is written.

A test with a trace listener attached should pin down one message for each null cause, one warning together with a non-null profile for a missing level, and silence for an ordinary straight wall. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration of this project. The heights appear in feet, the internal unit of Revit, so the text should be read that way and not in the project's display units.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -20,22 +21,41 @@
         /// <summary>
         /// The outline of a wall in its own plane: its line raised to its base (its level and
         /// base offset), and the same line at its top, joined at its ends. Null for a host that
-        /// is not a wall placed by a line with a height.
+        /// is not a wall placed by a line with a height; the reason is then traced.
         /// </summary>
         public static CurveArray CalculateProfile(HostObject host)
         {
-            if (!(host is Wall wall) || !((wall.Location as LocationCurve)?.Curve is Line line))
+            if (!(host is Wall wall))
             {
+                string found = host == null ? "no host" : $"{host.GetType().Name} {host.Id}";
+                Trace.TraceInformation($"No profile: a wall is needed, found {found}.");
                 return null;
             }
 
-            double height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0;
-            if (height <= Tolerance)
+            if (!((wall.Location as LocationCurve)?.Curve is Line line))
             {
+                Trace.TraceInformation($"No profile for wall {wall.Id}: it is not placed by a straight line.");
                 return null;
             }
 
-            double baseZ = ((wall.Document?.GetElement(wall.LevelId) as Level)?.Elevation ?? 0)
+            var heightParameter = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            double height = heightParameter?.AsDouble() ?? 0;
+            if (height <= Tolerance)
+            {
+                string reason = heightParameter == null
+                    ? "it has no height parameter"
+                    : $"its height of {height} ft is too small";
+                Trace.TraceInformation($"No profile for wall {wall.Id}: {reason}.");
+                return null;
+            }
+
+            var level = wall.Document?.GetElement(wall.LevelId) as Level;
+            if (level == null)
+            {
+                Trace.TraceWarning($"Wall {wall.Id} has no level: its profile is measured from elevation 0.");
+            }
+
+            double baseZ = (level?.Elevation ?? 0)
                 + (wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0);
             XYZ start = new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, baseZ);
             XYZ end = new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, baseZ);
